The document copy test claims that copying is deep, but it proves this for one top-level segment only. Contents held inside containers are checked only in part: the copy never has its block's segment, its polyline or the circle inside its block reference looked at, and nothing shows that nested objects are separate from the source. A copy that shared them would pass. We want the binary round trip and the copy held to the same nested contents, independence shown in both directions, and a copy shown to survive saving and loading. No existing check may be lost.

The copy test builds a drawing, assigns it to an empty Document, runs AssertDrawingFields on the result, and then moves the end of the source's first segment to (9,9). The copy's segment must stay at (3,4). That is the only change made to the source drawing after copying, so it is the only evidence of depth for the drawing. The entity it touches sits directly in the document's entity list, which is the easiest level for a copy to get right.

Below that level the test says much less. It asserts that the merged polygon's first inner item is a Poly and that the dynamic entity's inner circle is centred at (4,4). Both read the copy without first changing those objects in the source, so both hold just as well if the copy points at the very same objects. The block's segment, the polyline's parts and the circle carried by the block reference are not read from the copy at all.

The binary test is the opposite case. It does go through the nested contents: the block's segment ending at (1,0), the polyline length of π + 5, the reference's circle of radius 1, the dynamic entity's circle and the inner polygon's four vertices. That knowledge lives inside one test body, so the copy test cannot use it and repeats only a fragment in a weaker form. The two tests differ over what a complete drawing contains, and that is the root of the gap.

I want those checks in one shared place, AssertNestedContents, next to AssertDrawingFields, with both tests calling it. Folding them into AssertDrawingFields would be shorter, but that method is documented as holding only what both the binary and the XML forms keep, and the XML test calls it too. Whether the XML form keeps every nested entity still has to be checked, and this is not the place to demand it. A second method keeps the existing contract intact, and the comment that sends the reader to the individual tests has to name the new method instead.

While the checks move, I can sharpen them a little at no real cost. The block's segment is asserted by exact type instead of being cast. The dynamic entity's circle also has its radius of 3 checked. The inner polygon is checked for its single arc segment, the sweep of -90 and the vertex at (2,2), besides the count of four. AssertDrawingFields already demands the same values from the top-level polygon, so I am asking no more of the nested one than of its sibling. Every present assertion remains, either word for word or in a stricter form.

Depth needs a change on one side and a look at the other. ChangeNestedContents therefore alters one thing in each container: the block's segment end becomes (9,9), the polyline gains another segment from the origin to (3,4), the reference's circle goes to radius 7, its attribute text becomes M2, the dynamic entity's circle moves to (9,9), and the inner polygon's vertex count drops to 3. Each of these contradicts something that one of the two assertion methods reads, so a shared object cannot go unnoticed.

Take the block's segment as an example. Suppose a copy duplicates the block but keeps the same segment object inside it. Under the present test nothing changes or reads that segment, so the test passes. With the new case the source's segment goes to (9,9), the shared object shows (9,9) through the copy as well, and the assertion expecting (1,0) fails. A properly deep copy still reads (1,0) and passes.

The polyline shows the other kind of sharing, where the list itself is common to both documents. Its length starts at π + 5, about 8.14, and the extra segment of length 5 brings it to π + 10, about 13.14. If the list is shared, the copy also reports about 13.14 and fails against 8.14. I also assert the π + 10 on the document being changed, right after the changes, so that the case cannot pass merely because the polyline change had no effect.

I run the check in both directions. Changing the source and reading the copy is the obvious one, but people normally edit the copy and expect the original to survive, so a separate test changes the copy and reads the source. A plainly shared object would fail both, so the second mostly guards against one-sided surprises, and it states the promise that matters most to a user. Two facts, rather than one with two halves, tell at once from the failing name which side was disturbed.

The last case saves a copy to a stream and loads it into a third document. The present tests cover copying and streaming apart from each other. A copy could look right through its properties and still write something the reader cannot follow, for instance if a count and its contents disagree. As in the existing binary test, the position must equal the stream length after loading, and then both assertion methods run on the result.

There are limits I leave alone on purpose. I do not write into the dash array or the vertex array in place, because this concerns entities inside containers, and whether plain arrays are duplicated is a separate promise that still has to be checked. The existing top-level move to (9,9) stays in the copy test, as do its layout and empty dynamic entity parts. I also do not compare the bytes of a copy with those of its source, since that would pin more than the tests promise anywhere.

All the values come from the drawing that the tests already build, so no new fixture is needed. The opening comment of the file describes what AssertDrawingFields is reused for, and it should say that the nested contents now have a check of their own for the binary form and for copies. If one of the independence cases fails, the fault is probably in the copying code, and the right answer is to mend it there rather than to relax the expectation.

@@ -3,7 +3,9 @@
  * entities, and the value types it is built from. Drawing builds one document with each table and
  * nine entities of different kinds. AssertDrawingFields checks what must survive, and it is reused
  * after a binary round trip through SaveToStream and LoadFromStream, an XML round trip, and a deep
- * copy by AssignFrom. Other tests pin geometry (lengths, cached ranges, angles in degrees) and the
+ * copy by AssignFrom. AssertNestedContents adds the entities held inside blocks and other
+ * containers, for the binary form and for copies. Other tests pin geometry (lengths, cached ranges,
+ * angles in degrees) and the
  * text and JSON forms of points, rects, colours and point lists. The rest cover rejection of bad
  * stream data and the registry-driven entity filter RecordEntHaveTran.
  */
@@ -99,7 +101,7 @@
     private static void AssertDrawingFields(Document doc)
     {
         // Only fields that both the binary and XML forms keep are checked here. Nested contents
-        // are checked by the individual tests.
+        // are checked by AssertNestedContents, which the binary and copy tests call as well.
         Assert.Equal("AC1027", doc.FileVersion);
         var layer = (Layer)doc.Layers[0];
         Assert.Equal(new object[] { "墙", new ByteColor(1, 2, 3, 200).Color, 30 }, new object[] { layer.Name, layer.Color.Color, layer.LineWeight });
@@ -131,6 +133,36 @@
         At<MergePoly>(doc, 8);
     }
 
+    /// <summary>What the binary form and a copy keep inside the containers of Drawing().</summary>
+    private static void AssertNestedContents(Document doc)
+    {
+        Assert.Equal(new Point2D(1, 0), Assert.IsType<Segment>(((Block)doc.Blocks[0])[0]).EndPoint);
+        // The polyline's segment from (0,0) to (3,4) adds 5 and its radius-1 arc sweeping 180 adds
+        // π, giving π + 5.
+        Assert.Equal(Math.PI + 5, At<PolyLine>(doc, 4).Len(), 9);
+        Assert.Equal(1.0, Assert.IsType<Circle>(At<BlockReference>(doc, 6)[0]).Radius);
+        Circle inner = Assert.IsType<Circle>(At<DynEntity>(doc, 7).InnerEntity);
+        Assert.Equal(new Point2D(4, 4), inner.Center);
+        Assert.Equal(3.0, inner.Radius);
+        Poly poly = Assert.IsType<Poly>(At<MergePoly>(doc, 8).InnerPolys[0]);
+        Assert.Equal(new object[] { 4, 1, -90.0 }, new object[] { poly.VertexCnt, poly.SegCnt, poly.Segs[0].SweepAngle });
+        Assert.Equal(new Point2D(2, 2), poly.Vertexs[2].Pos);
+    }
+
+    /// <summary>Alters one thing in every container of Drawing().</summary>
+    private static void ChangeNestedContents(Document doc)
+    {
+        // Each change contradicts a value that AssertDrawingFields or AssertNestedContents reads.
+        ((Segment)((Block)doc.Blocks[0])[0]).EndPoint = new Point2D(9, 9);
+        At<PolyLine>(doc, 4).AddEntity(new Segment { EndPoint = new Point2D(3, 4) });
+        ((Circle)At<BlockReference>(doc, 6)[0]).Radius = 7;
+        ((AttributeReference)At<BlockReference>(doc, 6).Attributes[0]).TextVal = "M2";
+        ((Circle)At<DynEntity>(doc, 7).InnerEntity).Center = new Point2D(9, 9);
+        ((Poly)At<MergePoly>(doc, 8).InnerPolys[0]).VertexCnt = 3;
+        // The second segment of length 5 shows that the polyline change took effect.
+        Assert.Equal(Math.PI + 10, At<PolyLine>(doc, 4).Len(), 9);
+    }
+
     [Fact]
     public void DocumentRoundTripsThroughBinaryWithEveryEntityKind()
     {
@@ -141,13 +173,7 @@
         doc.LoadFromStream(stream);
         Assert.Equal(stream.Length, stream.Position);
         AssertDrawingFields(doc);
-        Assert.Equal(new Point2D(1, 0), ((Segment)((Block)doc.Blocks[0])[0]).EndPoint);
-        // The polyline's segment from (0,0) to (3,4) adds 5 and its radius-1 arc sweeping 180 adds
-        // π, giving π + 5.
-        Assert.Equal(Math.PI + 5, At<PolyLine>(doc, 4).Len(), 9);
-        Assert.Equal(1.0, Assert.IsType<Circle>(At<BlockReference>(doc, 6)[0]).Radius);
-        Assert.Equal(new Point2D(4, 4), Assert.IsType<Circle>(At<DynEntity>(doc, 7).InnerEntity).Center);
-        Assert.Equal(4, Assert.IsType<Poly>(At<MergePoly>(doc, 8).InnerPolys[0]).VertexCnt);
+        AssertNestedContents(doc);
     }
 
     [Fact]
@@ -182,13 +208,12 @@
         Document source = Drawing();
         var copy = new Document();
         // The copy is deep: moving the source segment's end to (9,9) afterwards leaves the copy at
-        // (3,4). Nested MergePoly and DynEntity contents keep their classes.
+        // (3,4). Nested contents keep their classes and values.
         copy.AssignFrom(source);
         AssertDrawingFields(copy);
         At<Segment>(source, 0).EndPoint = new Point2D(9, 9);
         Assert.Equal(new Point2D(3, 4), At<Segment>(copy, 0).EndPoint);
-        Assert.IsType<Poly>(At<MergePoly>(copy, 8).InnerPolys[0]);
-        Assert.Equal(new Point2D(4, 4), ((Circle)At<DynEntity>(copy, 7).InnerEntity).Center);
+        AssertNestedContents(copy);
 
         var layout = new Layout();
         layout.Block.Name = "A1";
@@ -204,6 +229,43 @@
         empty.AssignFrom(new DynEntity { InnerEntity = null });
         empty.Clear();
         Assert.Null(empty.InnerEntity);
+    }
+
+    [Fact]
+    public void ChangingNestedContentsOfTheSourceLeavesTheCopyAlone()
+    {
+        Document source = Drawing();
+        var copy = new Document();
+        copy.AssignFrom(source);
+        // An entity or list shared between the two documents would show the change in the copy.
+        ChangeNestedContents(source);
+        AssertDrawingFields(copy);
+        AssertNestedContents(copy);
+    }
+
+    [Fact]
+    public void ChangingNestedContentsOfTheCopyLeavesTheSourceAlone()
+    {
+        Document source = Drawing();
+        var copy = new Document();
+        copy.AssignFrom(source);
+        ChangeNestedContents(copy);
+        AssertDrawingFields(source);
+        AssertNestedContents(source);
+    }
+
+    [Fact]
+    public void ACopiedDocumentRoundTripsThroughBinary()
+    {
+        var copy = new Document();
+        copy.AssignFrom(Drawing());
+        MemoryStream stream = Saved(copy);
+        var doc = new Document();
+        doc.LoadFromStream(stream);
+        // The copy must write a stream that the reader consumes to the last byte.
+        Assert.Equal(stream.Length, stream.Position);
+        AssertDrawingFields(doc);
+        AssertNestedContents(doc);
     }
 
     [Fact]
